When an action returns a content result, for example `Content(...)`, the envelope filter leaves it untouched. Those endpoints answer with a bare body while every other endpoint under unified transport status returns an envelope, so clients have to special-case them. Content results should be enveloped like the other results. JSON content must appear in the envelope as real JSON, not as an escaped string.

The filter checks the action result against a fixed chain: `JsonResult`, `ObjectResult` (with a special case for `JsonDocument`), `StatusCodeResult`, and finally `EmptyResult` or null. `ContentResult` matches none of these, because it derives from neither `ObjectResult` nor `StatusCodeResult`. It falls through the whole chain and goes out as written. An action that passes `ShouldUseUnifiedTransportStatus` and returns `Content("{\"a\":1}", "application/json")` therefore sends the raw `{"a":1}` with no envelope at all. The header comment lists the result kinds that get wrapped, and content results are not among them, so this is a real gap.

The natural fix is another branch in the same chain, placed before the `StatusCodeResult` check. It uses `CreateEnvelopeResult` with `contentResult.StatusCode` just as the other branches do. Error codes are then handled the same way: a content result with status 404 gets envelope `Code` 404, and the HTTP status still comes from `ResolveStatusCode`.

Wrapping `contentResult.Content` as a plain string is not enough. A string that already holds JSON would be serialized as an escaped string literal inside the envelope, and clients would have to parse it twice. The `JsonDocument` branch already follows the idea of wrapping a `JsonElement` so the serializer writes the JSON itself, and I reuse that here. When the content type mentions json, I parse with `JsonSerializer.Deserialize<JsonElement>` rather than `JsonDocument.Parse`. The deserialized element does not depend on a document that would need disposing, and both live in `System.Text.Json`, which is already imported. The content-type test is a case-insensitive `Contains("json")`, so `application/json`, `application/problem+json` and charset suffixes all qualify.

Some edge cases need care. If the content type is null or not JSON, the content is wrapped as text in an `EnvelopMessage<object>`. If the content is empty or whitespace under a JSON content type, parsing is skipped and the content is wrapped as text. If the content claims to be JSON but does not parse, the `JsonException` is caught and the text envelope is kept. Throwing at that point would turn a successful action into an error only because it was enveloped. The declared content type itself is not carried over: the new `ObjectResult` goes through normal output formatting, as the other branches already do. I also need to update the file header so it names content results among the wrapped kinds.

With the current code, `Content("{\"a\":1}", "application/json")` produces the body `{"a":1}` unchanged. Under the new branch it produces an envelope whose data is the object `{"a":1}`, with the status from `ResolveStatusCode`. A `ContentResult` with content `"missing"`, type `text/plain` and status 404 now yields an envelope holding the string `"missing"` with `Code` 404. Tests should cover valid JSON content, malformed JSON content, non-JSON content, and a content result with an error status.

@@ -1,8 +1,8 @@
 /*
  * Wraps the result of a successful controller action in an EnvelopMessage after the action runs.
  * This only happens when ShouldUseUnifiedTransportStatus holds for the action and the request
- * path. Actions that threw are left to the exception filter. JSON, object, status-only and empty
- * results are each replaced by an ObjectResult that holds the envelope. Its status comes from
+ * path. Actions that threw are left to the exception filter. JSON, object, content, status-only and
+ * empty results are each replaced by an ObjectResult that holds the envelope. Its status comes from
  * ResolveStatusCode.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -46,6 +46,28 @@
 				var envelopMessage = new ComponentModels.EnvelopMessage<object>(objectResult.Value);
 				actionExecutedContext.Result = CreateEnvelopeResult(actionExecutedContext, envelopMessage, objectResult.StatusCode);
 			}
+		}
+		else if (actionExecutedContext.Result is ContentResult contentResult)
+		{
+			// JSON content is wrapped through a parsed JsonElement, so the serializer writes it as JSON
+			// rather than as an escaped string. Other content, and JSON that fails to parse, is wrapped
+			// as text.
+			object envelopMessage = new ComponentModels.EnvelopMessage<object>(contentResult.Content);
+			if (contentResult.ContentType?.Contains("json", StringComparison.OrdinalIgnoreCase) == true &&
+			    !string.IsNullOrWhiteSpace(contentResult.Content))
+			{
+				try
+				{
+					var jsonElement = JsonSerializer.Deserialize<JsonElement>(contentResult.Content);
+					envelopMessage = new ComponentModels.EnvelopMessage<JsonElement>(jsonElement);
+				}
+				catch (JsonException)
+				{
+					// Not valid JSON; keep the text envelope.
+				}
+			}
+
+			actionExecutedContext.Result = CreateEnvelopeResult(actionExecutedContext, envelopMessage, contentResult.StatusCode);
 		}
 		else if (actionExecutedContext.Result is StatusCodeResult statusCodeResult)
 		{
